A menu row has a hint field that can be filled in the inspector, but selecting the row never puts that hint on the description board. The board only takes text from a DescriptiveText child, so a row without that child, or with an empty one, explains nothing to the player even when a hint has been written. Such a row should show its hint when selected. Code that fills a row at runtime should also be able to supply the hint optionally. Rows that have description text, and existing callers, should behave as they do now.

When a row is selected, SelectionFrame waits a moment, moves the shared frame and then fills the description board. The only source it considers is the row's own child named DescriptiveText. If that child is missing, the whole block is skipped; if it is there but its Text is empty, the inner condition fails. In both cases the board is never activated, and hintText is not consulted at all.

That is an odd gap, because hintText is a public string carrying a TextArea attribute, which makes it a multi-line box in the inspector. Someone laying out a row is invited to type an explanation there, and the selection code ignores it. The cause is simply that the choice of text is hard-wired to one child lookup, so there is no point at which a second source could step in.

I want the child to keep priority and the hint to act as the fallback. The opposite order would change what existing rows display whenever both are filled, and there is no reason to disturb them. Creating a DescriptiveText child on the fly from the hint would also reach the board, but it would add a hidden object to the row purely so that the old lookup could find it. Choosing between two strings is simpler and leaves the hierarchy alone.

The choice belongs in a small private helper beside SelectionFrame that finds the child, reads its Text, and returns either that text or hintText. The coroutine then has a single question to ask, namely whether there is anything to show. The helper still records descriptiveText and boardText in their public fields, since a subclass may well read them. It clears boardText first, so a Text found on an earlier selection cannot be taken for the current one if the child is no longer found.

Take a row with no DescriptiveText child and a hintText of "Steer left". Under the present lines descriptiveText is null, the block is skipped and the board keeps whatever state it had, normally hidden. Under the new lines the helper returns "Steer left", which goes through setText on the board's I18NUI, and the board becomes active. A row whose child exists but holds an empty string gets the same outcome, where today the inner check stops it.

Now take a row whose child reads "Moves the ship" and whose hint is "Steer left". Today the board shows "Moves the ship", and it still does, because the helper returns before it reaches the hint. A row with neither text yields a null or empty string, the condition fails, and the board is left untouched exactly as before. That last point matters because the code relies on the previous row's DeselectEvents having hidden it.

The inspector alone is not enough for rows that are filled from code. Every clone starts with the same serialized hint as its prefab, while init is where a row gets its own axis name, description and key. I therefore give init a final optional hint parameter that defaults to null. The controls menu calls init with four arguments, and that call keeps compiling and keeps its meaning. A null leaves the prefab's value in place, whereas an empty string deliberately clears it, which gives a caller a way to remove an inherited hint. I prefer this to a separate setter because the hint is one more text of the row and arrives at the same time as the others.

There are limits worth being clear about. The hint is read when the frame reaches the row, so calling init on a row that is already selected changes the board only at the next selection; the DescriptiveText source works the same way today. The hint also passes through the same setText call as the child's text, so whatever translation applies there probably applies to it too, and I would not bypass that. Finally, any prefab that already carries a forgotten hint and has no description text will start to display it. That is the behaviour being asked for, but the existing prefabs should be checked for stale wording.

One smaller difference is that mI18NUI is looked up only once there is a description to write. Today it is also assigned when the child exists with empty text, although nothing is then written through it in that block. Probably no subclass depends on that assignment. The class overview and the comments around the board name only the description text as a source, so they need to mention the hint as well.

A test should select a row and let the short real-time wait pass, then check the board's text and active state for four cases: child text only, hint only, both, and neither. The case with an empty child and a filled hint deserves its own check, since it takes a different path from a missing child. For init, I would pin down that four arguments preserve an existing hintText, that a given hint replaces it, and that an empty one clears it.

@@ -5,7 +5,8 @@
  * the virtual handlers on an EventTrigger. Selecting the row then shrinks its background, turns
  * its name text white, records its Button or Slider in MenuManager's static fields, and starts a
  * coroutine. That coroutine moves the shared selection frame under this row and shows the row's
- * description text. Deselecting undoes the scale and colour and hides that description board.
+ * description text, or its hintText when it has no description text of its own. Deselecting undoes
+ * the scale and colour and hides that description board.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +36,10 @@
         public Vector3 originalScaleSize = new Vector3(1, 1, 1);
         [HideInInspector]
         public Vector3 narrowedScaleSize = new Vector3(0.95f, 0.9f, 0.9f);
+        /// <summary>
+        /// Shown on the description board when this row is selected and its DescriptiveText child is
+        /// missing or empty. A filled DescriptiveText child always wins over it.
+        /// </summary>
         [TextArea]
         public string hintText;
 
@@ -111,14 +116,21 @@
 
         /// <summary>
         /// The description goes through the translator's setText rather than straight into a Text.
-        /// nKey defaults to false.
-        /// </summary>
-        public void init( string axisName, string buttonDescription, string key, bool nKey = false)
+        /// nKey defaults to false. hint replaces hintText; leaving it out keeps the hint the row
+        /// already has, and an empty string clears it.
+        /// </summary>
+        public void init( string axisName, string buttonDescription, string key, bool nKey = false, string hint = null)
         {
             this.axisName = axisName;
             translator.setText(buttonDescription);
             keyName_text.text = key;
             negativeKey = nKey;
+
+            // Clones start with the prefab's hint, so it is only replaced when the caller gives one.
+            if (hint != null)
+            {
+                hintText = hint;
+            }
         }
 
         public void ChangeKeyText(string key)
@@ -266,6 +278,29 @@
                 MenuManager.currentSlider = thisSlider;
                 MenuManager.currentButton = null;
             }
+        }
+
+        /// <summary>
+        /// The text this row puts on the description board: its DescriptiveText child if that has
+        /// text, else hintText. The result is null or empty when the row has neither.
+        /// </summary>
+        private string GetDescription()
+        {
+            descriptiveText = this.transform.Find(descriptiveTextNameStr);
+            // Cleared first, so a Text found on an earlier selection is not used again.
+            boardText = null;
+
+            if (descriptiveText != null)
+            {
+                boardText = descriptiveText.GetComponent<Text>();
+            }
+
+            if (boardText != null && !string.IsNullOrEmpty(boardText.text))
+            {
+                return boardText.text;
+            }
+
+            return hintText;
         }
 
         public virtual IEnumerator SelectionFrame()
@@ -301,22 +336,17 @@
             smallDiamondRight.GetComponent<Image>().color = Color.white;
 
             selectionFrameShowText = selectionFrameTran.Find(descriptiveBoardPath);
-            // The description source is this row's own child named DescriptiveText. Its text is
+            // The description comes from this row's DescriptiveText child or its hintText, and is
             // copied onto the board inside the frame.
-            descriptiveText = this.transform.Find(descriptiveTextNameStr);
-
-            if( descriptiveText != null )
-            {
-                boardText = descriptiveText.GetComponent<Text>();
+            string description = GetDescription();
+
+            // The board is shown only when the row has non-empty text. Otherwise it keeps its
+            // state, which the previous row's DeselectEvents normally set to hidden.
+            if (!string.IsNullOrEmpty(description))
+            {
                 mI18NUI = selectionFrameShowText.Find(descriptiveTextPath).GetComponent<I18NUI>();
-
-                // The board is shown only when the row has non-empty text. Otherwise it keeps its
-                // state, which the previous row's DeselectEvents normally set to hidden.
-                if (boardText != null && !string.IsNullOrEmpty(boardText.text))
-                {
-                    mI18NUI.setText(boardText.text);
-                    selectionFrameShowText.gameObject.SetActive(true);
-                }
+                mI18NUI.setText(description);
+                selectionFrameShowText.gameObject.SetActive(true);
             }
         }
 
